The lighting parameter treats the ring light only as four unrelated quadrants. To switch the ring on or give it one power, a caller has to set four switches and four power values one by one. Forgetting one leaves the ring half lit. There is also no direct way to ask whether the ring is fully on, partly on, or whether any light is on at all. Please let callers read and set the ring as a whole, and switch all lighting off in one step. The existing per-quadrant values and equality must behave exactly as today.

The class holds the lighting state as ten independent auto-properties. There are five boolean switches: coaxial plus the four ring quadrants IsLeftTopRingOn, IsRightTopRingOn, IsLeftBottomRingOn and IsRightBottomRingOn. There are five byte powers laid out the same way. Nothing in the class relates the four quadrants to one another. From the class's point of view the ring light is simply four more lamps.

In practice the ring is often driven as a unit. A user who wants even ring lighting sets all four quadrants on with the same power. A user who wants coaxial-only lighting turns all four off. Today every such intent means eight assignments. The sample form fills ten controls from the parameter and builds a new one with an object initializer, and a test sets IsRightBottomRingOn and RightBottomRingPower on their own. That per-quadrant access is fine and must stay. But nothing supports the whole-ring case, so every caller rewrites the same four-line blocks. A missed quadrant is easy to overlook, because the result is still a perfectly valid parameter.

The read side has the same gap. Asking "is the ring fully on?" or "is any light on at all?" means writing a chain of four or five conditions at the call site. That chain is exactly the kind of logic that belongs on the type that owns the values.

I am adding two groups of members. The first is computed, read-only properties. IsAllRingOn is true when all four quadrant switches are on. IsAnyRingOn is true when at least one is on. IsAnyLightOn is true when coaxial is on or IsAnyRingOn holds. IsRingPowerUniform is true when all four quadrant powers are equal. I place the switch-related ones directly after IsRightBottomRingOn and the power-related one directly after RightBottomRingPower, so each sits with the values it is derived from.

The second group is a small set of mutators in a new region placed before the Object Override region. SetRingOn(bool) writes the same switch to all four quadrants. SetRingPower(byte) writes the same power to all four. SetRing(bool, byte) does both. TurnAllOff switches coaxial and all ring quadrants off and leaves every power value as it is.

Keeping the powers in TurnAllOff is deliberate. The powers are the user's chosen intensities, and turning a lamp off and back on should bring back the same level. Zeroing them would lose information that the switch alone does not carry.

One alternative is a settable IsRingOn property or a RingPower property with a getter. The getter is the problem. When the quadrants differ, there is no honest single value to return. A getter that returned, say, the left-top value would silently misreport mixed states, and the sample form would show a wrong value without anyone noticing. For the same reason I keep the read side as predicates (all, any, uniform) and make the write side explicit methods. A method name like SetRingPower says clearly that four values are being overwritten.

Another alternative is to add the ring values as stored fields next to the quadrants. That would create two sources of truth that could disagree. It would also have to enter Equals and possibly a stored format. Computed properties avoid both problems. They hold no state, so Equals, which compares exactly the ten stored values, stays correct without change. The hash code of 0 likewise stays consistent with it.

I still mend the comments that describe the class. The class summary now says that the four quadrants can also be read and set as one ring, while still stating that equality covers the ten values. In Equals I add a short note that the ring-wide properties are derived from the compared values, so no separate comparison is needed. That keeps a later reader from "fixing" Equals by comparing computed properties redundantly.

Two examples show the difference. Take a parameter with IsLeftTopRingOn true and every other switch false. Today a caller asking about the ring has to write the condition itself. With the new members, IsAllRingOn is false, IsAnyRingOn is true and IsAnyLightOn is true. After SetRingOn(true) all four quadrant switches are true and IsAllRingOn becomes true. Coaxial is untouched.

For the second example, start from the test's shape: RightBottomRingPower set to 40, the other quadrant powers left at 0. IsRingPowerUniform is false. SetRingPower(40) makes LeftTopRingPower, RightTopRingPower, LeftBottomRingPower and RightBottomRingPower all 40, and IsRingPowerUniform turns true. A parameter built that way is Equal to one built with four explicit 40 assignments, because Equals only sees the stored values.

Edge cases are mostly about what these members do not do. SetRingPower accepts the full byte range, matching the documented 0~255 range. No clamping is needed because byte cannot go outside it. The documentation notes that extended lighting has no quadrant power setting. SetRingPower writes the four values anyway, exactly as direct assignment does today, and I repeat that range note on the method so it does not look like a promise of effect. SetRing with isOn false still writes the power. That is useful for preparing a level before switching on. All four power values equal to zero counts as uniform, which is correct.

Compatibility holds. Every existing property keeps its name, type and accessors. Object initializers in the converter and the sample form still compile. The new properties are read-only and computed. Any serialization that probably works over settable properties (if there is one) should ignore them, though that is worth checking against how the parameter travels to the viewer. The interface the class implements does not need the new members. Callers typed against the interface simply will not see them, which is acceptable for convenience helpers on the concrete class.

Tests should pin several behaviours. SetRingOn(true) and SetRingOn(false) set all four quadrants and leave coaxial and powers unchanged. SetRingPower sets all four powers and leaves the switches unchanged. TurnAllOff clears all five switches but keeps all five powers. IsAllRingOn, IsAnyRingOn and IsAnyLightOn give the expected truth table for all-off, single-quadrant, coaxial-only and all-on states. IsRingPowerUniform is true for four equal values and false when only one differs. A test should also confirm that a parameter configured through SetRing equals one configured through the eight individual assignments, so the helpers never drift from the per-quadrant model.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Lighting state: five on/off switches and five power levels. Equality covers all ten values.
+    /// The four ring light quadrants can also be read and set together as one ring light.
     /// </summary>
     public class LightParameter : ILightParameter
     {
@@ -33,6 +34,39 @@
         public bool IsRightBottomRingOn { get; set; }
 
         /// <summary>
+        /// true when all four ring light quadrants are on
+        /// </summary>
+        public bool IsAllRingOn
+        {
+            get
+            {
+                return IsLeftTopRingOn && IsRightTopRingOn && IsLeftBottomRingOn && IsRightBottomRingOn;
+            }
+        }
+
+        /// <summary>
+        /// true when at least one ring light quadrant is on
+        /// </summary>
+        public bool IsAnyRingOn
+        {
+            get
+            {
+                return IsLeftTopRingOn || IsRightTopRingOn || IsLeftBottomRingOn || IsRightBottomRingOn;
+            }
+        }
+
+        /// <summary>
+        /// true when the coaxial light or at least one ring light quadrant is on
+        /// </summary>
+        public bool IsAnyLightOn
+        {
+            get
+            {
+                return IsCoaxialOn || IsAnyRingOn;
+            }
+        }
+
+        /// <summary>
         /// Value of the coaxial light power
         /// Setting Range: 0~255
         /// </summary>
@@ -61,6 +95,67 @@
         /// Setting Range: 0~255 (No setting value for extended lighting)
         /// </summary>
         public byte RightBottomRingPower { get; set; }
+
+        /// <summary>
+        /// true when all four ring light quadrants have the same power value
+        /// </summary>
+        public bool IsRingPowerUniform
+        {
+            get
+            {
+                return LeftTopRingPower == RightTopRingPower
+                    && LeftTopRingPower == LeftBottomRingPower
+                    && LeftTopRingPower == RightBottomRingPower;
+            }
+        }
+
+        #region Ring Light Operation
+        /// <summary>
+        /// Switches all four ring light quadrants on or off together
+        /// </summary>
+        /// <param name="isOn">true to switch on, false to switch off</param>
+        public void SetRingOn(bool isOn)
+        {
+            IsLeftTopRingOn = isOn;
+            IsRightTopRingOn = isOn;
+            IsLeftBottomRingOn = isOn;
+            IsRightBottomRingOn = isOn;
+        }
+
+        /// <summary>
+        /// Sets the same power value to all four ring light quadrants
+        /// Setting Range: 0~255 (No setting value for extended lighting)
+        /// </summary>
+        /// <param name="power">Ring light power value</param>
+        public void SetRingPower(byte power)
+        {
+            LeftTopRingPower = power;
+            RightTopRingPower = power;
+            LeftBottomRingPower = power;
+            RightBottomRingPower = power;
+        }
+
+        /// <summary>
+        /// Switches all four ring light quadrants on or off and sets the same power value to them
+        /// </summary>
+        /// <param name="isOn">true to switch on, false to switch off</param>
+        /// <param name="power">Ring light power value</param>
+        public void SetRing(bool isOn, byte power)
+        {
+            SetRingOn(isOn);
+            SetRingPower(power);
+        }
+
+        /// <summary>
+        /// Switches the coaxial light and all ring light quadrants off.
+        /// Power values are kept so that switching on again restores them.
+        /// </summary>
+        public void TurnAllOff()
+        {
+            IsCoaxialOn = false;
+            SetRingOn(false);
+        }
+        #endregion
 
         #region Object Override
         /// <summary>
@@ -90,6 +185,9 @@
 
             var otherParam = (LightParameter) other;
 
+            // Only the ten stored values are compared. The ring-wide properties are computed
+            // from them, so they always agree when these values do.
+
             // Comparison of light on/off value
             if(!IsCoaxialOn.Equals(otherParam.IsCoaxialOn))
             {
